The reads that return several ZhongYaoZhuangDou records give callers no say in row order. QueryAll takes no arguments at all, and Query_oByCond returns only the first match, so which record comes back depends on the order the db layer delivers. Let callers optionally pass a sort order, by column name and direction, to QueryAll, Query_oByCond, Query_osByCond and Query_ByCond. "First" should then mean first in that order. Sorting by a column that is not in the result should fail visibly. Calls without a sort order must behave as they do today.

Four reads here can involve more than one row: QueryAll, Query_oByCond, Query_osByCond and Query_ByCond. Each makes a db object, asks it for a DataSet, and either maps that DataSet or hands it back. None of them has anything to do with order. Rows arrive however SelectAll, SelectByCond or Select_ByCond deliver them, and that sequence flows straight through to the caller.

For the list-style reads this is an inconvenience. For Query_oByCond it affects the answer itself, because the method returns objs[0] and its own comment says that only the first mapped object comes back when cond matches several rows. A caller who wants the latest or the lowest match cannot ask for it, and has to fetch the whole collection and search it by hand.

Take a concrete case. Suppose the result has a text column 装斗复核记录ID, and a cond matches three rows that arrive as "3", "1", "2". Assuming Mapping keeps row order, Query_oByCond(cond) returns the object for "3" today, simply because it arrived first. With the new second argument set to "装斗复核记录ID", the rows reach Mapping as "1", "2", "3" and the object for "1" comes back. With "装斗复核记录ID DESC" it is "3" again, but this time by request rather than by accident.

One alternative is to let callers append an ordering clause to cond. That rests on how the db layer splices cond into its statement, which would have to be checked, and it does nothing for QueryAll, which has no cond. Another is to add ordering to the db class, which would probably be cheaper for large tables, but it means new methods in another class for three different selects. Ordering the DataSet here works the same way for all of them and needs only System.Data, which is already imported.

Sorting the mapped collection instead would be possible for three of the four reads, but it would need a comparison for each property of the record, and it would leave Query_ByCond out because that one never maps. The DataSet is the one thing all four have in common, so I sort there, before Mapping runs. DataView already understands expressions such as "A DESC, B", so I do not have to invent or parse a syntax.

The new capability comes as an overload with a trailing sortOrder string on each of the four methods. The existing signatures stay, and each now calls its new overload with null. I prefer that to optional parameters, since code compiled against the current signatures keeps finding them. With null or an empty string, SortRows returns the very DataSet it was given, so the old calls hand the same object to Mapping, or back to the caller, as they do now. That includes a null DataSet, which still goes on to Mapping untouched.

When an order is given, I build a result from ds.Clone() and import the rows into it in view order. DataView.ToTable would be shorter, but it builds a plain new table, and I would have to worry about keys and row states. Clone carries the schema over, and ImportRow keeps each row's values and state, so a caller of Query_ByCond who looks at either finds what the db layer supplied. The DataSet that caller receives is then a copy, which only matters to someone who passes a sort order, and nobody does that yet.

Only the first table is sorted. The mapped reads probably take their rows from there, though that has to be confirmed in Mapping. If a DataSet does carry further tables, their rows are imported in their existing order, because dropping them silently would be a nasty surprise for anyone using Query_ByCond. A DataSet with no tables at all is returned as it is, since there is nothing to sort and indexing Tables[0] would fail.

A misspelled column should not quietly produce unsorted data, above all in Query_oByCond, where the wrong record would look perfectly valid. DataView throws an IndexOutOfRangeException for a column it cannot find, and I let that reach the caller. Catching it and returning null would blur it with the null that already means Mapping failed. Because the sort expression is checked when the view is built, the mistake shows up even when the table has no rows.

Two limits belong in the caller's mind. The comparison happens in memory, by the column types the DataSet carries, so numbers held as text sort as text: "10" comes before "9". String order may also differ from the database's collation. Rows with equal keys have no promised order among themselves, so a caller who needs a fully determined first record should name a unique column as the last key. The cost is a second copy of the rows, paid only when sorting is requested.

Column names deserve a note as well. Query_ByCond goes through Select_ByCond, while the mapped condition reads use SelectByCond, and the two may well not return the same column names. The comment on the new Query_ByCond overload therefore says that its sort order refers to the names Select_ByCond returns. The header comment also gains a sentence on sorting, since it describes how each read treats its DataSet.

Tests should pin down the "3", "1", "2" case through Query_oByCond in both directions, and check that Query_osByCond yields the whole set in the requested order. For Query_ByCond I would check that a null and an empty sort order leave the arrival order alone, that a second table survives sorting with its rows intact, and that row states are unchanged. An unknown column should raise the exception, with and without rows. Finally, QueryAll() and QueryAll(null) should give equivalent results.

@@ -4,6 +4,8 @@
  * connection or cache of its own. Most reads map the returned DataSet through
  * os_ZhongYaoZhuangDou.Mapping and return null when it fails. Query_ByCond instead hands back the
  * raw DataSet from a separate Select_ByCond call, with no mapping step.
+ * QueryAll and the ByCond reads also accept a sortOrder, which orders the first table of the
+ * DataSet in memory before any mapping. Without one, rows keep the order the db layer gives them.
  */
 namespace Parameters
 {
@@ -75,8 +77,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static os_ZhongYaoZhuangDou QueryAll()
 		{
+			return QueryAll(null);
+		}
+
+		/// <summary>
+		/// sortOrder uses the DataView.Sort syntax, such as "A DESC, B", over the columns that
+		/// SelectAll returns. Null or empty keeps the order in which the rows arrive.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static os_ZhongYaoZhuangDou QueryAll(string sortOrder)
+		{
 			db_ZhongYaoZhuangDou db_ZhongYaoZhuangDou = new db_ZhongYaoZhuangDou();
-			DataSet ds = db_ZhongYaoZhuangDou.SelectAll();
+			DataSet ds = SortRows(db_ZhongYaoZhuangDou.SelectAll(), sortOrder);
 			os_ZhongYaoZhuangDou os_ZhongYaoZhuangDou = new os_ZhongYaoZhuangDou();
 			// Returns null when Mapping fails; otherwise returns the full collection built from
 			// SelectAll.
@@ -97,18 +109,38 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static o_ZhongYaoZhuangDou Query_oByCond(string cond)
 		{
+			return Query_oByCond(cond, null);
+		}
+
+		/// <summary>
+		/// sortOrder decides which matching row counts as the first one. It uses the DataView.Sort
+		/// syntax over the columns that SelectByCond returns.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static o_ZhongYaoZhuangDou Query_oByCond(string cond, string sortOrder)
+		{
 			db_ZhongYaoZhuangDou db_ZhongYaoZhuangDou = new db_ZhongYaoZhuangDou();
-			DataSet ds = db_ZhongYaoZhuangDou.SelectByCond(cond);
+			DataSet ds = SortRows(db_ZhongYaoZhuangDou.SelectByCond(cond), sortOrder);
 			os_ZhongYaoZhuangDou os_ZhongYaoZhuangDou = new os_ZhongYaoZhuangDou();
-			// If cond matches more than one row, only the first mapped object comes back.
+			// If cond matches more than one row, only the first mapped object comes back. Without a
+			// sortOrder, that depends on the order the db layer returns.
 			return os_ZhongYaoZhuangDou.Mapping(ds) ? os_ZhongYaoZhuangDou.objs[0] : null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static os_ZhongYaoZhuangDou Query_osByCond(string cond)
 		{
+			return Query_osByCond(cond, null);
+		}
+
+		/// <summary>
+		/// sortOrder uses the DataView.Sort syntax over the columns that SelectByCond returns.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static os_ZhongYaoZhuangDou Query_osByCond(string cond, string sortOrder)
+		{
 			db_ZhongYaoZhuangDou db_ZhongYaoZhuangDou = new db_ZhongYaoZhuangDou();
-			DataSet ds = db_ZhongYaoZhuangDou.SelectByCond(cond);
+			DataSet ds = SortRows(db_ZhongYaoZhuangDou.SelectByCond(cond), sortOrder);
 			os_ZhongYaoZhuangDou os_ZhongYaoZhuangDou = new os_ZhongYaoZhuangDou();
 			// Runs the same query as Query_oByCond but keeps every mapped object.
 			return os_ZhongYaoZhuangDou.Mapping(ds) ? os_ZhongYaoZhuangDou : null;
@@ -122,8 +154,46 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static DataSet Query_ByCond(string cond)
 		{
+			return Query_ByCond(cond, null);
+		}
+
+		/// <summary>
+		/// Also unmapped. sortOrder refers to the column names that Select_ByCond returns, which
+		/// may differ from those of SelectByCond. A sorted result is a copy of the DataSet.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static DataSet Query_ByCond(string cond, string sortOrder)
+		{
 			db_ZhongYaoZhuangDou dao = new db_ZhongYaoZhuangDou();
-			return dao.Select_ByCond(cond);
+			return SortRows(dao.Select_ByCond(cond), sortOrder);
+		}
+
+		/// <summary>
+		/// Returns ds itself when there is no sortOrder or no table; otherwise a copy whose first
+		/// table is sorted. An unknown column in sortOrder makes DataView throw.
+		/// </summary>
+		private static DataSet SortRows(DataSet ds, string sortOrder)
+		{
+			if (string.IsNullOrEmpty(sortOrder) || ds == null || ds.Tables.Count == 0)
+			{
+				return ds;
+			}
+			DataView view = new DataView(ds.Tables[0], null, sortOrder, DataViewRowState.CurrentRows);
+			// Clone and ImportRow keep the schema and the row states.
+			DataSet sorted = ds.Clone();
+			foreach (DataRowView rowView in view)
+			{
+				sorted.Tables[0].ImportRow(rowView.Row);
+			}
+			// Any further tables keep their own order.
+			for (int i = 1; i < ds.Tables.Count; i++)
+			{
+				foreach (DataRow row in ds.Tables[i].Rows)
+				{
+					sorted.Tables[i].ImportRow(row);
+				}
+			}
+			return sorted;
 		}
 	}
 }
